A single-value payload cannot carry an enum: reading or writing one throws NotSupportedException, so callers sending flags such as the valve lines cast by hand on both ends. Enums over the unsigned integer types already supported should work directly, with the same bytes on the wire.

ValueBody chooses how to read by comparing typeof(T) with a fixed list of plain types, and an enum type equals none of them even when it is stored as one. Write has the same gap, because a boxed enum does not match a pattern such as `case ushort u`. So the protocol value is a perfectly ordinary number, yet the body refuses it. Callers work around this today: the valve command casts its flags to uint before building the body, and the device stub casts the uint back to VacuumValves.

I want the enum to travel as its underlying type, since that keeps the wire format identical to what the casts produce. In Read I resolve that type once and compare against it instead of T. The final cast to T can stay, because the runtime lets a boxed number be unboxed to an enum it backs. In Write I convert the value to the underlying type before the switch, so the existing cases choose the overload. A separate body class for enums would repeat the same list of types, and always writing enums as uint would give a byte-backed enum the wrong width.

Take an enum backed by uint whose value is 5. At present Write throws NotSupportedException; with the change it writes 05 00 00 00, the same as ValueBody<uint> holding 5, and Read turns those four bytes back into the enum. A plain ValueBody<ushort> holding 5 still writes 05 00, since the conversion only runs when T is an enum.

An enum backed by int, the C# default, stays unsupported because int itself is, and the exception in Read still names T rather than the underlying type. Combined flags and undefined values pass through unchecked, as they do with a cast. The summary above Read has to mention the enums. Tests should pin a round trip for byte, ushort and uint enums, equality of their bytes with the plain bodies, and the exception for an int-backed enum in both directions.

@@ -26,18 +26,19 @@
         }
 
         /// <summary>
-        /// Only bool, ushort, uint, byte and double are supported; any other T throws
-        /// NotSupportedException here and in Write. The value is boxed into object so that it can
-        /// be cast to T.
+        /// Only bool, ushort, uint, byte and double, and enums backed by ushort, uint or byte, are
+        /// supported; any other T throws NotSupportedException here and in Write. The value is
+        /// boxed into object so that it can be cast to T, which also works for an enum it backs.
         /// </summary>
         public void Read(BinaryReader reader)
         {
+            var type = typeof(T).IsEnum ? Enum.GetUnderlyingType(typeof(T)) : typeof(T);
             object value;
-            if (typeof(T) == typeof(bool)) value = reader.ReadBoolean();
-            else if (typeof(T) == typeof(ushort)) value = reader.ReadUInt16();
-            else if (typeof(T) == typeof(uint)) value = reader.ReadUInt32();
-            else if (typeof(T) == typeof(byte)) value = reader.ReadByte();
-            else if (typeof(T) == typeof(double)) value = reader.ReadDouble();
+            if (type == typeof(bool)) value = reader.ReadBoolean();
+            else if (type == typeof(ushort)) value = reader.ReadUInt16();
+            else if (type == typeof(uint)) value = reader.ReadUInt32();
+            else if (type == typeof(byte)) value = reader.ReadByte();
+            else if (type == typeof(double)) value = reader.ReadDouble();
             else throw new NotSupportedException(typeof(T).Name);
             Value = (T)value;
         }
@@ -45,7 +46,10 @@
         public void Write(BinaryWriter writer)
         {
             // Pattern matching on the boxed value picks the BinaryWriter overload that matches T.
-            switch (Value)
+            // An enum is converted to its underlying type first, the form in which Read takes it.
+            object value = Value;
+            if (typeof(T).IsEnum) value = Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(T)));
+            switch (value)
             {
                 case bool b: writer.Write(b); break;
                 case ushort u: writer.Write(u); break;
